Properties declared as a generic list interface, such as IList<string>, or as a class that implements only the generic list contract, are currently offered the complex-type editor when no editor is registered for them. List<int> in the same position gets the link-array editor, so changing a property from List<T> to IList<T> silently changes how it is edited. Unregistered types that are, or implement, the generic IList should get the link-array editor too. Registered types, arrays, non-generic lists, dictionaries, plain enumerables and ordinary classes must keep the editor they get today.

GetEditorForType first asks the shared instance for a registered attribute and only falls back when GetObject returns null. The fallback has two outcomes, LinkArrayEditorAttribute or ComplexTypeEditorAttribute, and the choice rests on one condition: the type is an array, or the non-generic IList is assignable from it. That condition is where the gap sits. The generic IList<T> does not derive from the non-generic IList, so a type that offers only the generic contract fails both halves and ends up as a complex type, even though it is a list by any ordinary reading.

The most common victim is a property declared by interface rather than by class. Take typeof(IList<string>), assuming nothing is registered for it. Under the present condition IsArray is false and typeof(IList).IsAssignableFrom gives false, so the result is a ComplexTypeEditorAttribute. With the new check the type is generic and its definition equals typeof(IList<>), so the result is a LinkArrayEditorAttribute. List<int> implements the non-generic IList as well, so it passes the first test today and keeps passing it.

I want the shape question answered in one place, so I move it into a private helper, IsListType, and let the fallback branch call that. The helper starts with the existing array and IList tests in their existing order, which means every type accepted today is accepted before any new code runs. Only types that would have been treated as complex reach the generic check. Adding explicit registrations instead would not work well, because each closed form such as IList<string> or IList<int> is its own type, and user classes implementing the interface cannot be enumerated in advance.

The generic check needs two steps. Type.GetInterfaces returns the interfaces a type implements or inherits, but not the type itself, so looking only through that array would miss IList<string> when it is the declared type. I therefore test the type itself and then each of its interfaces with the same small predicate, IsGenericList. It looks at IsGenericType before calling GetGenericTypeDefinition, because the latter throws for a type that is not generic.

I stop at IList<T> on purpose. Widening to ICollection<T> would pull in Dictionary<string, int>, which implements ICollection of key/value pairs and is not something a list editor should present. IEnumerable<T> is wider still and promises neither adding nor indexing. Under both the present and the new lines an unregistered Dictionary<string, int> fails every list test and gets the complex-type editor. A property declared as ICollection<T> or IEnumerable<T> also stays complex, and the comment beside the branch should say so, since its current wording groups IList<T> with those types and would become false.

The known callers, ContextListPropertyNode and ContextPropertyNode, ask for the editor of typeof(object) in their constructors and read ClassName from it. Object is not an array, is not generic and implements no interfaces, so the new helper returns false for it and the branch taken is the same as now. The registry lookup in front of the branch is untouched, so a registered attribute still wins over any guess by shape, and a fallback is still a new object on each call.

One thing has to be checked outside this method: the link-array editor is probably fed through code that knows the declared property type, and that code may assume an array or a non-generic IList when it reads or builds the value. Choosing the editor is this method's job and the present choice is wrong for a list, but opening a property of type IList<string> in the designer is worth doing before relying on it. A class that implements IList<T> and also carries its own properties will likewise be edited as a list, which matches how classes implementing the non-generic interface are already treated.

A test should pin down that IList<string> and a small class implementing only IList<int> both give LinkArrayEditorAttribute, since those exercise the two halves of the generic check separately. Next to them I would assert that List<int> still gives LinkArrayEditorAttribute, and that Dictionary<string, int>, IEnumerable<string> and a plain class still give ComplexTypeEditorAttribute. The header comment and the method summary describe the fallback as well, so both should mention generic lists to stay in step with the code.

@@ -3,8 +3,8 @@
  * types. One registry is built in a static field. Its private constructor registers one attribute
  * per type through RegisterObjectForType, and GetEditorForType reads entries back through
  * GetObject on that shared instance. When the lookup yields nothing, GetEditorForType picks a
- * generic editor by the type's shape: list-like types get a link-array editor and everything else
- * gets a complex-type editor.
+ * generic editor by the type's shape: list-like types (arrays, IList and IList<T>) get a
+ * link-array editor and everything else gets a complex-type editor.
  */
 using System;
 using System.Collections;
@@ -157,18 +157,19 @@
         /// <summary>
         /// Returns the registered attribute for the type, or a generic fallback when GetObject
         /// returns null. A fallback is a new object on each call, so changes made to one do not
-        /// carry over to the next lookup of the same type.
+        /// carry over to the next lookup of the same type. The fallback is the link-array editor
+        /// for arrays and lists, including lists that are only generic, and the complex-type
+        /// editor for everything else.
         /// </summary>
         public static PropertyEditorAttribute GetEditorForType(Type type)
         {
             PropertyEditorAttribute attribute = Instance.GetObject(type);
             if (attribute == null)
             {
-                // Accepts real arrays and any type implementing the non-generic IList. For
-                // example, List<int> implements IList, so when it is unregistered it gets
-                // LinkArrayEditorAttribute. A type implementing only IList<T> or IEnumerable<T>
-                // falls to the complex-type editor.
-                if (type.IsArray || typeof(IList).IsAssignableFrom(type))
+                // For example, List<int> and IList<int> both get LinkArrayEditorAttribute when
+                // they are unregistered. A type offering only ICollection<T> or IEnumerable<T>,
+                // such as a dictionary, falls to the complex-type editor.
+                if (IsListType(type))
                 {
                     attribute = new LinkArrayEditorAttribute();
                 }
@@ -180,6 +181,43 @@
                 }
             }
             return attribute;
+        }
+
+        /// <summary>
+        /// Tells whether values of the type are edited as a list. Accepts real arrays, any type
+        /// implementing the non-generic IList, and any type that is or implements the generic
+        /// IList.
+        /// </summary>
+        private static bool IsListType(Type type)
+        {
+            if (type.IsArray || typeof(IList).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // GetInterfaces leaves out the type itself, so a property declared as IList<T> has
+            // to be recognized before its interfaces are searched.
+            if (IsGenericList(type))
+            {
+                return true;
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (IsGenericList(implemented))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for the generic IList interface itself, whatever its element type.
+        /// </summary>
+        private static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
             
         }
     }
